The rule that a reply code is its request code plus one exists only as a comment. Pairing codes by hand with plus or minus one on the wrong side, zero or a negative value yields a number that names no message. Pairing should refuse such codes.

The MSG class gives every message a CM_ request code and an SM_ reply code, and its summary states the rule: a request takes an even number and its reply the number after it. Nothing in the class applies that rule. Code that needs the reply for a request, or the request behind a received reply, has to write nCmd + 1 or nCmd - 1 itself. Nothing stops it from doing that on the wrong kind of code. Adding one to SM_USE_ITEM (10401) gives 10402, which is no message. Subtracting one from an empty header value of 0 gives -1.

I want two small static helpers on MSG, next to Value. One maps a request to its reply and the other maps a reply back to its request. Each rejects input that breaks the parity rule, or that is zero or negative, and returns 0. No message uses 0, since the lowest code is 10400, so 0 works as a clear "no such code" answer. It also keeps the int-returning style of the rest of the protocol code, without adding exceptions to the message path.

I considered checking against the actual set of defined codes, for example through a table or reflection over Value. I decided against it. A table has to be kept in step with every new pair, and reflection is heavy for a per-message call. The parity and sign rule is exactly what the class comment promises, so the helpers check only that. All constants and their values stay untouched, because the server depends on them and callers compile them in. I also extend the class summary so it mentions the pairing and the rejection.

Examples with the new lines: the reply for 10400 is 10401, and the reply for 10401 is 0 instead of 10402. The request for 80071 is 80070. The request for 80070, or for 0, is 0 instead of 80069 or -1. Negative input is handled by the nCmd <= 0 test before the modulo, so C#'s negative remainder does not matter. A test should pin down each of these cases, plus a round trip over a few real pairs.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Command codes of the game protocol, carried in every message's MSGHeader.nCmd. A request (CM_)
 /// takes an even number and its reply (SM_) the number after it; messages of one area share a
-/// block of codes, and no two messages share a code.
+/// block of codes, and no two messages share a code. GetReplyCmd and GetRequestCmd map between
+/// the two and return 0 for a code that is not positive or has the wrong parity.
 /// </summary>
 public class MSG
 {
@@ -150,4 +151,26 @@
 		public const int CM_DEV_SETCASH						= 80070;
 		public const int SM_DEV_SETCASH						= 80071;
 	}
+
+	/// <summary>
+	/// Returns the reply (SM_) code for a request (CM_) code. A code that is zero, negative or
+	/// odd is not a request, so 0 is returned instead of a number that names no message.
+	/// </summary>
+	public static int GetReplyCmd ( int nCmd )
+	{
+		if ( nCmd <= 0 || ( nCmd % 2 ) != 0 )
+			return 0;
+		return nCmd + 1;
+	}
+
+	/// <summary>
+	/// Returns the request (CM_) code for a reply (SM_) code. A code that is zero, negative or
+	/// even is not a reply, so 0 is returned.
+	/// </summary>
+	public static int GetRequestCmd ( int nCmd )
+	{
+		if ( nCmd <= 0 || ( nCmd % 2 ) == 0 )
+			return 0;
+		return nCmd - 1;
+	}
 }
